The decouple block's port handling repeats the same facts port by port. The ID layout is described in a comment, yet all sixteen IDs are typed out by hand. Each port property then names its ID and its cast again, although the ID lists already hold the same IDs in port order. A slip in any of these places would not fail; the port would simply read back as missing. Please have the layout and the lookup rule each stated once per direction. All public names, ID values, port order and null results must stay exactly as they are.

The class ties a port number to an ID in three places. A public constant gives the ID, a static array lists the constants in order, and each port property names its constant again when it calls FBPort. On top of that, every property repeats the cast to InPort or OutPort. For sixteen ports that is a lot of text carrying very little information, because the only thing that really varies within a direction is the number from 1 to 8.

The constants themselves follow a strict rule, and the comment above them spells it out. The second byte is 0x07 plus the port number, inputs and outputs differ only in the top byte, and the low 16 bits equal FbType. The code does not use that rule at all. It is prose sitting beside sixteen hand-typed hex literals, and nothing connects the two.

What makes this worth tidying is how a mistake would show up. The properties use an as cast, so a missing or wrongly typed port becomes null instead of an exception. If someone mistypes a digit in a constant, or a property names a neighbour's constant, nothing breaks loudly. The port just looks absent, or a different port's data comes back. The header comment says a Specified flag is true only when the lookup yields a port of the right kind, so the flag would follow the error quietly.

I start with the IDs. A step of 0x00010000 moves the second byte by one, and two bases, 0x01070000 and 0x02070000, each combined with FbType, carry the direction and the type code. Every public constant then becomes its base plus the port number times the step. The type code is no longer retyped in sixteen literals, and the number in the name can be checked against the multiplier at a glance.

These have to remain compile-time constants. They are public const uint today, so other code may use them in places where only a constant is allowed. The step, the bases and FbType are all const uint, and I write the multipliers with a u suffix, so each expression is a constant uint as well. A static readonly field would look similar but would be a narrower contract, so I rule it out.

Working through DecIn3: the literal today is 0x010a0024. Under the new definition the input base is 0x01070000 | 0x00000024, which is 0x01070024, and three steps add 0x00030000, giving 0x010a0024. For the far end of the outputs, DecOut8 is 0x020f0024 today; the output base 0x02070024 plus eight steps, 0x00080000, gives 0x020f0024. No carry reaches the top byte, since 0x07 + 8 is 0x0f.

One drawback of derived constants is that a search for a full hex ID no longer lands on its definition. These IDs probably appear in exported files, so someone may well search that way. I keep worked values in the comment, for the first and last input and for the third port in both directions, so the layout stays easy to recognise without reading the arithmetic.

Next come the properties. I want each one to state only its number. Two small private methods, DecInPort and DecOutPort, take that number, pick the ID from the matching array and apply the cast. DecIn3 then reads as DecInPort(3), which takes mInPortIds[2], the constant 0x010a0024, and passes it to FBPort as before. If that lookup returns null or an object that is not an InPort, the result is still null.

I choose the array over computing the ID again inside the helper. Computing it from base and step would work, but the number-to-ID mapping would then exist both in the constants and in the helper. Indexing the array means that DecIn3 always looks up the third ID the class hands out through InPortIds, by construction. The list that callers enumerate and the named properties cannot drift apart.

A single generic helper taking an ID and a port type is another option. It would replace an expression like FBPort(PORTID_DECOUPLE_DECIN1) as InPort with a call that still names both the ID and the type, so it would save nothing. One helper per direction keeps the pairing of ID list and port type in a single spot, and that pairing is the part worth protecting.

I also considered generating the arrays with a loop. That would be shorter still, but the public constants have to stay, and a loop would give the IDs a second derivation beside them. Listing the constants in order is clear and keeps the constants as the source, so the contents of both arrays remain as they are. I only mark the fields readonly, because the properties now depend on them too and nothing should swap the array out.

The order of the arrays now matters in a new way. Before, it only decided what callers see when they enumerate; now position N - 1 must hold port N or a property resolves the wrong port. I say so in the comment above the arrays. The helpers do no range checking, since they are private and only receive the literals 1 to 8. Static initialisation is not a concern either, because the array values are built only from constants.

For callers nothing changes. The XML exporter and importer read properties such as DecIn1 and DecOut4 and pair each port with its name, and those properties keep their names, types and results. The cost of a read grows by one array access ahead of the same FBPort lookup, which is negligible. The header comment needs a small correction, because the properties now take their IDs from the lists given to the base class.

A test should pin the sixteen constants to their literal hex values, written out independently of the new arithmetic, since that is the contract with stored files. It should also check that each DecInN and DecOutN returns the port found under the ID with the same number, ideally with all sixteen ports present so that an off-by-one would surface. A last case with a port absent should confirm that the property still returns null.

@@ -1,7 +1,8 @@
 /*
  * Describes a decouple function block with eight input ports and eight output ports on top of
  * FunctionBlock. Overrides give the base class the type code and the two port ID lists. Each
- * DecInN or DecOutN property resolves its port on demand through the base FBPort lookup by ID. A
+ * DecInN or DecOutN property takes its ID from those same lists by port number and resolves the
+ * port on demand through the base FBPort lookup. A
  * matching Specified flag is true when that lookup yields a port of the right kind. The class has
  * no parameters of its own and keeps no per-instance state beyond what the base class holds.
  */
@@ -23,26 +24,35 @@
         }
 
         /// <summary>
-        /// Input N uses second byte 0x07 + N, so DecIn1 is 0x08 and DecIn8 is 0x0f. The matching
-        /// output differs only in the top byte: for example, DecIn3 is 0x010a0024 and DecOut3 is
-        /// 0x020a0024. The low 16 bits of every ID equal FbType.
-        /// </summary>
-        public const uint PORTID_DECOUPLE_DECIN1 = 0x01080024;
-        public const uint PORTID_DECOUPLE_DECIN2 = 0x01090024;
-        public const uint PORTID_DECOUPLE_DECIN3 = 0x010a0024;
-        public const uint PORTID_DECOUPLE_DECIN4 = 0x010b0024;
-        public const uint PORTID_DECOUPLE_DECIN5 = 0x010c0024;
-        public const uint PORTID_DECOUPLE_DECIN6 = 0x010d0024;
-        public const uint PORTID_DECOUPLE_DECIN7 = 0x010e0024;
-        public const uint PORTID_DECOUPLE_DECIN8 = 0x010f0024;
-        public const uint PORTID_DECOUPLE_DECOUT1 = 0x02080024;
-        public const uint PORTID_DECOUPLE_DECOUT2 = 0x02090024;
-        public const uint PORTID_DECOUPLE_DECOUT3 = 0x020a0024;
-        public const uint PORTID_DECOUPLE_DECOUT4 = 0x020b0024;
-        public const uint PORTID_DECOUPLE_DECOUT5 = 0x020c0024;
-        public const uint PORTID_DECOUPLE_DECOUT6 = 0x020d0024;
-        public const uint PORTID_DECOUPLE_DECOUT7 = 0x020e0024;
-        public const uint PORTID_DECOUPLE_DECOUT8 = 0x020f0024;
+        /// The ID of port N is the base of its direction plus N steps. A step raises the second
+        /// byte by one. The two bases differ only in the top byte, and their low 16 bits equal
+        /// FbType.
+        /// </summary>
+        private const uint PORTID_DECOUPLE_STEP = 0x00010000u;
+        private const uint PORTID_DECOUPLE_DECIN_BASE = 0x01070000u | FbType;
+        private const uint PORTID_DECOUPLE_DECOUT_BASE = 0x02070000u | FbType;
+
+        /// <summary>
+        /// Input N uses second byte 0x07 + N, so DecIn1 is 0x01080024 and DecIn8 is 0x010f0024.
+        /// The matching output differs only in the top byte: for example, DecIn3 is 0x010a0024 and
+        /// DecOut3 is 0x020a0024.
+        /// </summary>
+        public const uint PORTID_DECOUPLE_DECIN1 = PORTID_DECOUPLE_DECIN_BASE + 1u * PORTID_DECOUPLE_STEP;
+        public const uint PORTID_DECOUPLE_DECIN2 = PORTID_DECOUPLE_DECIN_BASE + 2u * PORTID_DECOUPLE_STEP;
+        public const uint PORTID_DECOUPLE_DECIN3 = PORTID_DECOUPLE_DECIN_BASE + 3u * PORTID_DECOUPLE_STEP;
+        public const uint PORTID_DECOUPLE_DECIN4 = PORTID_DECOUPLE_DECIN_BASE + 4u * PORTID_DECOUPLE_STEP;
+        public const uint PORTID_DECOUPLE_DECIN5 = PORTID_DECOUPLE_DECIN_BASE + 5u * PORTID_DECOUPLE_STEP;
+        public const uint PORTID_DECOUPLE_DECIN6 = PORTID_DECOUPLE_DECIN_BASE + 6u * PORTID_DECOUPLE_STEP;
+        public const uint PORTID_DECOUPLE_DECIN7 = PORTID_DECOUPLE_DECIN_BASE + 7u * PORTID_DECOUPLE_STEP;
+        public const uint PORTID_DECOUPLE_DECIN8 = PORTID_DECOUPLE_DECIN_BASE + 8u * PORTID_DECOUPLE_STEP;
+        public const uint PORTID_DECOUPLE_DECOUT1 = PORTID_DECOUPLE_DECOUT_BASE + 1u * PORTID_DECOUPLE_STEP;
+        public const uint PORTID_DECOUPLE_DECOUT2 = PORTID_DECOUPLE_DECOUT_BASE + 2u * PORTID_DECOUPLE_STEP;
+        public const uint PORTID_DECOUPLE_DECOUT3 = PORTID_DECOUPLE_DECOUT_BASE + 3u * PORTID_DECOUPLE_STEP;
+        public const uint PORTID_DECOUPLE_DECOUT4 = PORTID_DECOUPLE_DECOUT_BASE + 4u * PORTID_DECOUPLE_STEP;
+        public const uint PORTID_DECOUPLE_DECOUT5 = PORTID_DECOUPLE_DECOUT_BASE + 5u * PORTID_DECOUPLE_STEP;
+        public const uint PORTID_DECOUPLE_DECOUT6 = PORTID_DECOUPLE_DECOUT_BASE + 6u * PORTID_DECOUPLE_STEP;
+        public const uint PORTID_DECOUPLE_DECOUT7 = PORTID_DECOUPLE_DECOUT_BASE + 7u * PORTID_DECOUPLE_STEP;
+        public const uint PORTID_DECOUPLE_DECOUT8 = PORTID_DECOUPLE_DECOUT_BASE + 8u * PORTID_DECOUPLE_STEP;
 
         protected override uint DefaultType
         {
@@ -154,42 +164,42 @@
         /// </summary>
         public InPort DecIn1
         {
-            get { return FBPort(PORTID_DECOUPLE_DECIN1) as InPort; }
+            get { return DecInPort(1); }
         }
 
         public InPort DecIn2
         {
-            get { return FBPort(PORTID_DECOUPLE_DECIN2) as InPort; }
+            get { return DecInPort(2); }
         }
 
         public InPort DecIn3
         {
-            get { return FBPort(PORTID_DECOUPLE_DECIN3) as InPort; }
+            get { return DecInPort(3); }
         }
 
         public InPort DecIn4
         {
-            get { return FBPort(PORTID_DECOUPLE_DECIN4) as InPort; }
+            get { return DecInPort(4); }
         }
 
         public InPort DecIn5
         {
-            get { return FBPort(PORTID_DECOUPLE_DECIN5) as InPort; }
+            get { return DecInPort(5); }
         }
 
         public InPort DecIn6
         {
-            get { return FBPort(PORTID_DECOUPLE_DECIN6) as InPort; }
+            get { return DecInPort(6); }
         }
 
         public InPort DecIn7
         {
-            get { return FBPort(PORTID_DECOUPLE_DECIN7) as InPort; }
+            get { return DecInPort(7); }
         }
 
         public InPort DecIn8
         {
-            get { return FBPort(PORTID_DECOUPLE_DECIN8) as InPort; }
+            get { return DecInPort(8); }
         }
 
         /// <summary>
@@ -198,58 +208,77 @@
         /// </summary>
         public OutPort DecOut1
         {
-            get { return FBPort(PORTID_DECOUPLE_DECOUT1) as OutPort; }
+            get { return DecOutPort(1); }
         }
 
         public OutPort DecOut2
         {
-            get { return FBPort(PORTID_DECOUPLE_DECOUT2) as OutPort; }
+            get { return DecOutPort(2); }
         }
 
         public OutPort DecOut3
         {
-            get { return FBPort(PORTID_DECOUPLE_DECOUT3) as OutPort; }
+            get { return DecOutPort(3); }
         }
 
         public OutPort DecOut4
         {
-            get { return FBPort(PORTID_DECOUPLE_DECOUT4) as OutPort; }
+            get { return DecOutPort(4); }
         }
 
         public OutPort DecOut5
         {
-            get { return FBPort(PORTID_DECOUPLE_DECOUT5) as OutPort; }
+            get { return DecOutPort(5); }
         }
 
         public OutPort DecOut6
         {
-            get { return FBPort(PORTID_DECOUPLE_DECOUT6) as OutPort; }
+            get { return DecOutPort(6); }
         }
 
         public OutPort DecOut7
         {
-            get { return FBPort(PORTID_DECOUPLE_DECOUT7) as OutPort; }
+            get { return DecOutPort(7); }
         }
 
         public OutPort DecOut8
         {
-            get { return FBPort(PORTID_DECOUPLE_DECOUT8) as OutPort; }
+            get { return DecOutPort(8); }
+        }
+
+        /// <summary>
+        /// Resolves input port 1 to 8 by its number. The result is null when the port is missing or
+        /// is not an InPort.
+        /// </summary>
+        private InPort DecInPort(int number)
+        {
+            return FBPort(mInPortIds[number - 1]) as InPort;
+        }
+
+        /// <summary>
+        /// Resolves output port 1 to 8 by its number. The result is null when the port is missing
+        /// or is not an OutPort.
+        /// </summary>
+        private OutPort DecOutPort(int number)
+        {
+            return FBPort(mOutPortIds[number - 1]) as OutPort;
         }
 
         /// <summary>
         /// These static arrays are shared by every FBDecouple instance and are returned as they are
         /// by InPortIds and OutPortIds. Their order, DecIn1 through DecIn8 and DecOut1 through
-        /// DecOut8, is the order callers see when they enumerate. They are built only from
+        /// DecOut8, is the order callers see when they enumerate. DecInPort and DecOutPort rely on
+        /// it too: position N - 1 must hold the ID of port N. The arrays are built only from
         /// constants, so their position after the properties does not affect when the values are
         /// available.
         /// </summary>
-        private static uint[] mInPortIds = new uint[]
+        private static readonly uint[] mInPortIds = new uint[]
         {
             PORTID_DECOUPLE_DECIN1, PORTID_DECOUPLE_DECIN2, PORTID_DECOUPLE_DECIN3, PORTID_DECOUPLE_DECIN4,
             PORTID_DECOUPLE_DECIN5, PORTID_DECOUPLE_DECIN6, PORTID_DECOUPLE_DECIN7, PORTID_DECOUPLE_DECIN8
         };
 
-        private static uint[] mOutPortIds = new uint[]
+        private static readonly uint[] mOutPortIds = new uint[]
         {
             PORTID_DECOUPLE_DECOUT1, PORTID_DECOUPLE_DECOUT2, PORTID_DECOUPLE_DECOUT3, PORTID_DECOUPLE_DECOUT4,
             PORTID_DECOUPLE_DECOUT5, PORTID_DECOUPLE_DECOUT6, PORTID_DECOUPLE_DECOUT7, PORTID_DECOUPLE_DECOUT8
